The druid level each Wild Shape form needs is fixed, so a server that wants the Owlbear later than level 9, or the Air Elemental closed altogether, has no way to say so. Admins should be able to set this in the house rules config under `WildShapeFormLevels`: per form, one level for every circle or a separate one for Circle of the Beast, with 0 closing the form. Lock messages must show the level actually in force. A circle that cannot take a form today stays barred, unusable entries are skipped with a warning, and an empty setting changes nothing.

The level gate in LockReason reads straight from the form's own fields: need is MoonLevel for a Moon player and BaseLevel for anyone else. Those numbers are set in the Forms table, which is a static readonly array filled in code. The only setting bound in Init is OwlbearWildShape, a plain on/off switch. An admin can therefore allow the Owlbear or forbid it, but cannot move it, and has no per-form level control at all.

The Owlbear row shows the gap well. It has BaseLevel 0 and MoonLevel 9. With the house rule on, a level 9 Moon druid passes the level check, and a non-Moon druid is told "Circle of the Beast L9". A server that finds 9 too early for a house-rule form can only turn the form off for everybody, which is a much blunter decision than the one it wants to make.

I want a single text setting instead of one numeric entry per form. Per-form entries would mean two numbers for each row, and that section of the config would grow with the table. A list such as "owlbear=12, airelemental=0" names only what differs from the usual levels, and leaving it empty reads naturally as no change. It belongs beside the Owlbear switch under "2 House Rules", wrapped in AdminOnly the same way, since it is the same kind of decision.

One number per form is not quite enough, because the table itself keeps two. If a form is meant to come earlier for Moon druids, a single value would flatten that difference. So "giantspider=6" means 6 for every circle that may take it, while "giantspider=6/3" means 6 for the others and 3 for Moon. More than two numbers, a negative number or something that is not a number makes the entry unusable.

Writing the configured numbers into the Form objects is tempting, since LockReason would then need no change. I decide against it: the table would lose its own values, and clearing the setting later could not bring them back without a second copy. Forms is also public, and the self tests walk over it. Keeping the overrides apart and resolving them through one small lookup, LevelFor, leaves the table as the statement of the default rules.

The meaning of 0 comes from the table's existing convention, where 0 or less means the circle can't take the form. The branch for need <= 0 already has a "Not allowed" text for when Moon can't take the form either, so a closed form fits without a new message. That branch has to ask for the resolved Moon level and not f.MoonLevel, though. Otherwise a form closed by the admin would still advertise the table's level to everyone.

An override only replaces a level above 0. If "owlbear=6" also applied to BaseLevel, it would quietly hand a Circle of the Beast form to every druid, which goes well past adjusting a level. So LevelFor returns the table value at once when that value is 0 or less. The Owlbear then opens at 6 for Moon, others read "Circle of the Beast L6", and the separate house-rule check still runs before any of this.

Taking the Owlbear with the house rule on and "owlbear=12": today a level 9 Moon druid gets past the level check, and a non-Moon druid gets "Circle of the Beast L9". With the setting, need for the Moon druid is 12, so the answer is "Level 12", and the non-Moon druid reads "Circle of the Beast L12". For "airelemental=0", a non-Moon player goes from "Circle of the Beast L10" to "Not allowed", and a Moon player gets "Not allowed" as well.

Parsing should not happen on every call, since LockReason supplies the lock text for the form selection and may be asked often. I keep the parsed result together with the text it came from and parse again only when the text differs. That handles a value changed while the game runs without subscribing to any event, and it means a bad entry is warned about once per distinct text instead of on every query. Before Init runs the entry is null, and the lookup is simply empty.

Mistyped entries deserve a warning, because an admin who writes "owlbaer=12" would otherwise believe the rule is active. The rest of the list should still count, so each bad entry is skipped on its own. Keys are trimmed and lowercased before the lookup, since the table's keys are lowercase and people will write "Owlbear". Empty pieces from a trailing comma are ignored silently, and if a form appears twice, the later usable entry wins. The setting's description lists the valid keys, taken from Forms so that it cannot fall behind the table.

The CR cap stays where it is, after the level check. Lowering a level therefore does not lift the cap when that option is on, and the description should say so, as the two could look contradictory to an admin. The header and the summary on Form also need a word about the override, because both currently present the table's levels as the whole story. Any other code that reads BaseLevel or MoonLevel directly would still see the defaults; the code that handles unlocks is probably the place to check for that.

A test should pin down that an empty setting gives the same reasons as before for both circles. Beyond that it should cover a single level, a split level, 0 for both circles, and "0/4", where a non-Moon player is pointed to "Circle of the Beast L4". It should also confirm that "owlbear=6" never opens the form outside Moon, that a malformed entry leaves its neighbours working, and that changing the text between two calls changes the answer.

@@ -3,7 +3,8 @@
  * damage and model setup. A fixed table of forms, looked up by key through a lazily built
  * dictionary, holds for each form the level needed by circle, its prefab, its icon and any
  * house-rule flag. LockReason checks the house-rule config, then the player's level for their
- * circle, then an optional CR cap from FefClassFeatures.WildShapeCrLimits. After a shifted model
+ * circle (the table's, or the admin's from FormLevels), then an optional CR cap from
+ * FefClassFeatures.WildShapeCrLimits. After a shifted model
  * is prepared, AfterPrepare copies the prefab's scale and dresses the model with the prefab's
  * parts.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// BaseLevel applies to players outside the "Moon" subclass and MoonLevel to players in it;
-        /// a value of 0 or less means that circle can't take the form. HouseRule forms also need
+        /// a value of 0 or less means that circle can't take the form. These are the defaults:
+        /// FormLevels can replace a level above 0, see LevelFor. HouseRule forms also need
         /// OwlbearHouseRule switched on.
         /// </summary>
         public class Form { public string Key; public string Prefab; public string Name; public string Icon; public int BaseLevel; public int MoonLevel; public bool HouseRule; }
@@ -36,12 +38,21 @@
             new Form { Key="owlbear",      Prefab="FEF_Owlbear",              Name="Owlbear",       Icon="icon_mon_owlbear",             BaseLevel=0, MoonLevel=9, HouseRule=true }
         };
         public static ConfigEntry<bool> OwlbearHouseRule;
+        /// <summary>
+        /// Admin's own levels, e.g. "giantrat=3, giantspider=6/3, airelemental=0"; empty keeps the
+        /// levels in Forms.
+        /// </summary>
+        public static ConfigEntry<string> FormLevels;
         public static void Init(ConfigFile cfg)
         {
             // The config is bound under the AdminOnly wrapper; until Init runs, OwlbearHouseRule
             // stays null and LockReason treats the house rule as off.
             OwlbearHouseRule = cfg.Bind("2 House Rules", "OwlbearWildShape", false,
                 FairyRacePlugin.AdminOnly("House rule: let Circle of the Beast druids (level 9+) Wild Shape into an Owlbear. The 2014 rules only allow beasts, and the Owlbear is a monstrosity, so this is off by default."));
+            FormLevels = cfg.Bind("2 House Rules", "WildShapeFormLevels", string.Empty,
+                FairyRacePlugin.AdminOnly("House rule: change the druid level a Wild Shape form needs. Comma-separated list of form=level, or form=level/level to give Circle of the Beast its own level after the slash. Level 0 closes the form. "
+                    + "Example: giantrat=3, giantspider=6/3, airelemental=0. Forms only Circle of the Beast can take stay that way, and CR limits still apply if they are on. Empty keeps the usual levels. "
+                    + "Forms: " + string.Join(", ", System.Array.ConvertAll(Forms, f => f.Key)) + "."));
         }
         static Dictionary<string, Form> s_byKey;
         /// <summary>
@@ -66,6 +77,53 @@
             return string.IsNullOrEmpty(key) ? "" : char.ToUpperInvariant(key[0]) + key.Substring(1);
         }
         public static bool Moon(Player p) { return Subclass.Is(p, "Moon"); }
+        static Dictionary<string, int[]> s_levels;
+        static string s_levelsText;
+        /// <summary>
+        /// FormLevels by form key, each as { base level, Moon level }. Parsed again only when the
+        /// setting's text changes, so a bad entry is warned about once and not on every call.
+        /// </summary>
+        static Dictionary<string, int[]> LevelOverrides()
+        {
+            string text = FormLevels != null ? FormLevels.Value : null;
+            if (s_levels != null && s_levelsText == text) return s_levels;
+            s_levels = new Dictionary<string, int[]>();
+            s_levelsText = text;
+            if (text == null) return s_levels;
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim(); if (entry.Length == 0) continue;
+                int eq = entry.IndexOf('=');
+                Form f = eq > 0 ? Get(entry.Substring(0, eq).Trim().ToLowerInvariant()) : null;
+                int[] levels = f != null ? ParseLevels(entry.Substring(eq + 1)) : null;
+                if (levels == null)
+                {
+                    Jotunn.Logger.LogWarning("WildShapeFormLevels: skipped \"" + entry + "\"");
+                    continue;
+                }
+                s_levels[f.Key] = levels;
+            }
+            return s_levels;
+        }
+        // "6" -> 6 for both, "6/3" -> 6 and 3 for Moon; null if it is neither.
+        static int[] ParseLevels(string text)
+        {
+            string[] parts = text.Split('/');
+            if (parts.Length > 2) return null;
+            int baseLevel, moonLevel;
+            if (!int.TryParse(parts[0], out baseLevel) || baseLevel < 0) return null;
+            if (!int.TryParse(parts[parts.Length - 1], out moonLevel) || moonLevel < 0) return null;
+            return new int[] { baseLevel, moonLevel };
+        }
+        // The level in force for a circle; 0 or less means it can't take the form.
+        static int LevelFor(Form f, bool moon)
+        {
+            int level = moon ? f.MoonLevel : f.BaseLevel;
+            int[] levels;
+            // A circle the table bars stays barred, whatever the setting says.
+            if (level <= 0 || !LevelOverrides().TryGetValue(f.Key, out levels)) return level;
+            return moon ? levels[1] : levels[0];
+        }
         // A reason the form is locked, or null if the player may take it.
         public static string LockReason(Player p, string key)
         {
@@ -84,10 +142,14 @@
             if (f.HouseRule && (OwlbearHouseRule == null || !OwlbearHouseRule.Value)) return "House rule off";
             int lvl = PlayerLevel.Level(p);
             bool moon = Moon(p);
-            int need = moon ? f.MoonLevel : f.BaseLevel;
-            // E.g. the Air Elemental for a non-Moon player: need is 0 and MoonLevel is 10, giving
-            // "Circle of the Beast L10".
-            if (need <= 0) return f.MoonLevel > 0 ? ("Circle of the Beast L" + f.MoonLevel) : "Not allowed";
+            int need = LevelFor(f, moon);
+            // E.g. the Air Elemental for a non-Moon player: need is 0 and the Moon level is 10 by
+            // default, giving "Circle of the Beast L10". A form closed for Moon too is "Not allowed".
+            if (need <= 0)
+            {
+                int moonNeed = LevelFor(f, true);
+                return moonNeed > 0 ? ("Circle of the Beast L" + moonNeed) : "Not allowed";
+            }
             if (lvl < need) return "Level " + need;
             // Optional: the CR cap by druid level and circle.
             if (key != "airelemental" && FefClassFeatures.WildShapeCrLimits != null && FefClassFeatures.WildShapeCrLimits.Value)
